The slip preview and error dialog only lets the user close it. To hand a preview or an error to someone else, for example when asking support why the device rejected the request, the user has to click into the text box, select everything and copy it by hand. The error title is not included that way.

The dialog should have a copy action beside OK that puts the title and the whole text on the clipboard. It should confirm briefly that the copy worked, and it should not crash when another program is holding the clipboard.

The shared constructor builds a borderless layout. An accent strip sits on the left, and a three-row TableLayoutPanel holds the title label, a read-only multiline TextBox and, in the last row, a single "Tamam" SimpleButton that fills the 52-pixel row. Both entry points, ShowContent and ShowMessage, go through this one constructor. The read-only TextBox can be selected, so copying works, but it takes several manual steps and never includes the title. That matters most for ShowMessage, where the title is the one line that says what failed.

The natural home for the feature is the shared constructor, since both kinds of dialog benefit. A slip preview is something a user may want to paste into a ticket or chat, and an error message even more so. I am not adding a parameter to switch it off. Neither entry point has a reason to hide it, and a toggle nobody uses would only widen the private constructor.

For the layout, the last row currently holds `ok` directly. I put a small nested TableLayoutPanel in that row with two columns at 40 and 60 percent: the copy button on the left, OK on the right. OK stays the wider, primary action. The row keeps its absolute 52-pixel height and both buttons keep Dock = Fill, so the dialog's overall proportions do not change. The nested panel gets zero margin and the page background, so it does not draw a visible box inside the content padding. A ColumnSpan on the outer table would also work, but it would turn the outer table into two columns for the sake of one row. That is harder to read than a self-contained button row.

The copy button follows the same construction pattern as `ok`: the Segoe UI Semibold 11 font, the flat look-and-feel with UseDefaultLookAndFeel off, and hover wiring through MealVoucherResultForm.WireHover. The accent fill would compete with OK, so it uses a light slate fill (226, 232, 240) with TitleInk text. Its hover and pressed shades come from the existing Darken helper with the same 18 and 32 deltas. WireHover is called exactly as it already is for `ok`, with a button and three colours, so I am not relying on anything new from that class.

The text to copy comes from a small static helper. It trims the title and then joins it, a blank line and the body. If either part is empty it is left out, so the result is empty only when both are. I join with "\r\n" because the body already uses CRLF: the content constructor glues preview and note with "\r\n", and the TextBox needs CRLF to show line breaks. The clipboard text then pastes with consistent line endings. Null title or body is treated as empty, matching how the constructor already turns a null body into "".

Clipboard.SetText throws on an empty string, so the button is disabled when the copy text is empty. Both entry points pass a non-empty literal title today, so in practice it is always enabled. The guard exists because the helper's contract allows an empty result. The other real failure is ExternalException, which the clipboard API throws when another process holds the clipboard open. That needs System.Runtime.InteropServices, so the import is one of the changes. I catch only that exception and show "Pano meşgul" on the button, rather than letting it escape a click handler and bring down the modal dialog. A popup message box on top of a modal message box would be clumsy. The button caption is already the spot the user is looking at.

For feedback, a successful copy changes the caption to "Kopyalandı". A System.Windows.Forms.Timer with a 1500 ms interval puts "Kopyala" back. Each click stops and restarts the timer, so repeated clicks extend the confirmation instead of flickering. I spell out the full timer type name, so it cannot be confused with any other Timer in scope. The timer is not in a components container, so I dispose it in FormClosed. ShowContent and ShowMessage dispose the form right after ShowDialog returns, and by then the timer is already gone.

Keyboard handling needs a look. KeyPreview is on, and the form's KeyDown turns Escape and Return into DialogResult.OK plus Close. If a user tabs to the copy button and presses Enter, that handler could close the dialog instead of copying. I add an early return for Return when ActiveControl is the copy button. The key then goes on to the button, which probably clicks on Enter through the normal dialog-key processing. Escape still closes from anywhere, and Enter in the TextBox or on OK still closes as before. I also rewrite the comment above the handler so it describes the exception.

Two worked examples. Say ShowContent gets a null content and a blank note. Today the body is "\r\n" followed by the fixed default explanation, and the only action is Tamam. With the change, the same text is shown, and clicking Kopyala puts "Alışveriş bilgi fişi içeriği", then "\r\n\r\n", then that "\r\n" plus the default explanation on the clipboard. So there are three line breaks between the title and the note, because the empty preview contributes nothing before its own break. Now say ShowMessage gets the failure title and a null body. Today the box is empty. After the change, the copy text is just the trimmed title, with no trailing blank line, and the button stays enabled.

The file's header comment describes the layout as an accent strip plus a scrolling TextBox. I extend it to mention the copy button beside OK. The shared constructor's summary also gains a sentence about copying. The summary above the KeyDown handler is corrected as described. Callers see no signature change: ShowContent and ShowMessage keep their parameters, and the form's sizes, colours and accent behaviour are unchanged.

A test should pin down the helper with these cases: title and body both present give title, blank line, body; an empty or null body gives the title alone; a whitespace-only title gives the body unchanged; both empty give an empty string. A manual UI check should confirm three things. Enter on the focused copy button copies without closing. Escape still closes from the copy button. The caption returns to "Kopyala" about a second and a half after a click.

@@ -4,10 +4,12 @@
  * The content constructor renders the slip with FormatPreview, adds a note below it and passes
  * everything with the slate accent to the shared constructor. ShowMessage uses a red accent
  * instead. The shared constructor builds the same borderless accent-strip layout as the other
- * Hugin dialogs, with a TextBox in place of a label so that long previews scroll.
+ * Hugin dialogs, with a TextBox in place of a label so that long previews scroll, and a copy
+ * button beside OK that puts the title and the whole text on the clipboard.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
 using DevExpress.XtraEditors;
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// Shared layout for both entry points; a null body becomes empty text.
+        /// Shared layout for both entry points; a null body becomes empty text. The copy button
+        /// copies the title and body together and is disabled only when both are empty.
         /// </summary>
         private HuginShoppingInfoSlipPreviewForm(string title, string body, Color accent)
         {
@@ -118,9 +121,62 @@
             MealVoucherResultForm.WireHover(ok, accent, Darken(accent, 18), Darken(accent, 32));
             AcceptButton = ok;
 
+            // Secondary button beside OK that puts the title and the whole text on the clipboard,
+            // so a preview or an error can be pasted elsewhere without selecting it by hand.
+            var copyBack = Color.FromArgb(226, 232, 240);
+            var copy = new SimpleButton { Text = "Kopyala", Dock = DockStyle.Fill };
+            copy.Appearance.Font = new Font("Segoe UI Semibold", 11f);
+            copy.Appearance.ForeColor = TitleInk;
+            copy.Appearance.BackColor = copyBack;
+            copy.Appearance.BorderColor = copyBack;
+            copy.LookAndFeel.Style = LookAndFeelStyle.Flat;
+            copy.LookAndFeel.UseDefaultLookAndFeel = false;
+            MealVoucherResultForm.WireHover(copy, copyBack, Darken(copyBack, 18), Darken(copyBack, 32));
+
+            var copyText = BuildCopyText(title, body);
+            // Clipboard.SetText rejects an empty string.
+            copy.Enabled = copyText.Length > 0;
+            // Shows the outcome on the button for a moment, then restores the caption.
+            var copyResetTimer = new System.Windows.Forms.Timer { Interval = 1500 };
+            copyResetTimer.Tick += delegate
+            {
+                copyResetTimer.Stop();
+                copy.Text = "Kopyala";
+            };
+            copy.Click += delegate
+            {
+                try
+                {
+                    Clipboard.SetText(copyText);
+                    copy.Text = "Kopyalandı";
+                }
+                catch (ExternalException)
+                {
+                    // Another process holds the clipboard open.
+                    copy.Text = "Pano meşgul";
+                }
+                copyResetTimer.Stop();
+                copyResetTimer.Start();
+            };
+            FormClosed += delegate { copyResetTimer.Dispose(); };
+
+            var buttonRow = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                BackColor = PageBack,
+                ColumnCount = 2,
+                RowCount = 1,
+                Margin = new Padding(0),
+            };
+            buttonRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40f));
+            buttonRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 60f));
+            buttonRow.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            buttonRow.Controls.Add(copy, 0, 0);
+            buttonRow.Controls.Add(ok, 1, 0);
+
             content.Controls.Add(titleLabel, 0, 0);
             content.Controls.Add(bodyBox, 0, 1);
-            content.Controls.Add(ok, 0, 2);
+            content.Controls.Add(buttonRow, 0, 2);
             frame.Controls.Add(content);
             Controls.Add(frame);
             // Added after the frame, so the strip is docked first on the left and the frame fills
@@ -128,10 +184,13 @@
             Controls.Add(accentStrip);
 
             // Enter and Escape close the dialog with OK, even while the TextBox has focus, because
-            // KeyPreview routes keys to the form first.
+            // KeyPreview routes keys to the form first. Enter on the focused copy button is left to
+            // the button, so it copies instead of closing; Escape still closes from anywhere.
             KeyDown += delegate(object sender, KeyEventArgs e)
             {
                 if (e.KeyCode != Keys.Escape && e.KeyCode != Keys.Return)
+                    return;
+                if (e.KeyCode == Keys.Return && ActiveControl == copy)
                     return;
                 e.Handled = true;
                 e.SuppressKeyPress = true;
@@ -141,6 +200,19 @@
         }
 
         /// <summary>
+        /// Text for the copy button: the trimmed title, a blank line and the body. Either part is
+        /// left out when it is empty, so the result is empty only when both are.
+        /// </summary>
+        private static string BuildCopyText(string title, string body)
+        {
+            var head = (title ?? "").Trim();
+            var text = body ?? "";
+            if (head.Length == 0) return text;
+            if (text.Length == 0) return head;
+            return head + "\r\n\r\n" + text;
+        }
+
+        /// <summary>
         /// Darkens each RGB channel by delta, clamped at 0, keeping alpha.
         /// </summary>
         private static Color Darken(Color c, int delta)
